Session implements INotifyPropertyChanged, but only `teacher` ever raises it. The display values `formattedPeriod`, `DisplayID`, `displayColor` and `subjectColor` are computed from `startTime`, `endTime`, `Id`, `isAlt` and `subjectName`. When any of those stored values changes after a view has bound to the session, the view keeps showing the old period text, badge visibility or colour. A session whose end time is extended, or which is turned into an alternative, should update on screen without being rebuilt. `teacher` should keep its current behaviour.

Today the only setter that raises anything is `teacher`. It assigns `_teacher` and calls `OnPropertyChanged("teacher")`. `Id`, `subjectName`, `startTime`, `endTime` and `isAlt` are plain auto-properties. The derived properties `formattedPeriod`, `DisplayID`, `displayColor` and `subjectColor` are computed on every read, but nothing tells a binding to read them again. The header comment states this limit outright: a new teacher value is the only change that reaches bindings after their first read. For a type that opts into INotifyPropertyChanged, that is a real gap. The derived values are what the timetable binds to, and they go stale as soon as their inputs move.

Here is a concrete case. A session has `startTime` 08:05 and `endTime` 08:45, so `formattedPeriod` reads "8:05-8:45". The scraping code extends the end of the previous session when consecutive periods merge, by assigning `endTime` on an existing object. If that object is already on screen, or is updated the same way later, it most likely stays on screen. With the present lines, setting `endTime` to 09:30 leaves the label at "8:05-8:45". After the fix, the same assignment raises `endTime` and `formattedPeriod`, so the label re-reads and shows "8:05-9:30". Likewise, setting `isAlt` to true on a bound session today leaves `displayColor` at the house primary hex. After the fix it raises `displayColor`, and the binding picks up "#c7c7cc".

I want one small private helper that compares the backing field with the incoming value and, only when they differ, stores the value and raises a list of property names. Each stored property then names itself together with the derived values that read it. `Id` raises `Id` and `DisplayID`. `subjectName` raises `subjectName` and `subjectColor`. `startTime` and `endTime` each raise themselves and `formattedPeriod`. `isAlt` raises `isAlt` and `displayColor`. `EqualityComparer<T>.Default` covers strings, `TimeSpan` and `bool` without special cases, and `System.Collections.Generic` is already imported.

I considered two other shapes. One is raising `PropertyChanged` with a null or empty name to refresh everything. That would also re-evaluate `tap`, and every read of `tap` builds a new Command, so I reject it. The other is making the derived properties raise from their own empty setters. Those setters never run on a stored-field change, so that would not help. Mapping each source to its dependents keeps the notifications exact.

`teacher` stays as it is. Its own comment says it raises on every assignment even when the value is unchanged. The tap command starts `HttpManager.SwitchToFullnameAsync` without awaiting it, and that code probably assigns `teacher`, perhaps relying on the unconditional raise. Changing that is outside this fix. `Name`, `className` and `classroom` feed no derived value, and the fix is about stale derived values, so they remain auto-properties.

Serialization has to keep working. The new backing fields are private, so Newtonsoft ignores them by default. The public properties keep the same names, types and get/set pairs, so the cached JSON shape is unchanged. During deserialization the setters run while `PropertyChanged` is still null, and the null-conditional invoke in `OnPropertyChanged` makes that harmless. Object initialisers such as `new Session() { day = j }` and the later assignments to `startTime`, `endTime`, `Id` and `isAlt` still compile and store the same values. The only difference callers see is extra events when a value actually changes.

Edge cases: assigning null over null to `Id` raises nothing and leaves `DisplayID` false. Assigning "" over null raises both, and `DisplayID` becomes true, matching its rule that only null hides the ID. Assigning the same `TimeSpan` again raises nothing. A first assignment that moves a field away from its default, for example `startTime` from zero, does raise, which is harmless before anything subscribes. The header comment has to be rewritten, because its claim that only `teacher` raises becomes false.

A test should subscribe to `PropertyChanged` and record names. Setting `endTime` to a new value should record exactly `endTime` then `formattedPeriod`. Setting it again to the same value should record nothing. Setting `isAlt` to true should record `isAlt` and `displayColor`. Setting `Id` from null to "" should record `Id` and `DisplayID`. Assigning the same `teacher` twice should still record two events.

@@ -1,8 +1,9 @@
 /*
  * Models timetable periods and their sessions. A Period holds its time span, an ordered list of
  * sessions and alternative sessions keyed by an int. Session derives its display values from its
- * stored fields. Only teacher raises PropertyChanged, so a new teacher value is the only change
- * that reaches bindings after their first read.
+ * stored fields. Id, subjectName, startTime, endTime and isAlt raise PropertyChanged for
+ * themselves and for every display value built from them when they get a new value; teacher
+ * raises on every assignment. Name, className and classroom do not raise.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,49 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            return true;
+        }
+
         private string _teacher;
+        private string _id;
+        private string _subjectName;
+        private TimeSpan _startTime;
+        private TimeSpan _endTime;
+        private bool _isAlt;
 
         public string Name { get; set; }
-        public string Id { get; set; }
-        public string subjectName { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, "Id", "DisplayID"); }
+        }
+        public string subjectName
+        {
+            get { return _subjectName; }
+            set { SetField(ref _subjectName, value, "subjectName", "subjectColor"); }
+        }
         public string className { get; set; }
-        public TimeSpan startTime { get; set; }
-        public TimeSpan endTime { get; set; }
+        public TimeSpan startTime
+        {
+            get { return _startTime; }
+            set { SetField(ref _startTime, value, "startTime", "formattedPeriod"); }
+        }
+        public TimeSpan endTime
+        {
+            get { return _endTime; }
+            set { SetField(ref _endTime, value, "endTime", "formattedPeriod"); }
+        }
         public string teacher
         {
             get
@@ -55,7 +91,11 @@
             }
         }
         public string classroom { get; set; }
-        public bool isAlt { get; set; }
+        public bool isAlt
+        {
+            get { return _isAlt; }
+            set { SetField(ref _isAlt, value, "isAlt", "displayColor"); }
+        }
 
         public System.Windows.Input.ICommand tap {
             get
